AligmentUiNewTable picks its scale from the parent widget's width alone. On a wide but low parent, a table with several rows is scaled until its columns fill the width, and the lower rows run past the parent's bottom edge.

Let a table optionally state how many rows must stay within the parent's height, and how tall an item is when items are not square. The table should then shrink as far as the tighter direction demands, never turning upside down on a very low parent. Tables that do not ask for this must keep the scale they get today.

Resize reads parant.localSize.x, takes off four paddings, divides by countItems and compares the result with itemSize plus paddingSize. The ratio goes into both the x and y components of localScale. So the height of the table is a by-product of the width, and nothing in the calculation looks at how tall the parent is. For a single row that is usually harmless. For a table with several rows on a wide, low parent it means the rows can overflow, and the component has no setting that prevents it.

Take a parent 420 wide and 220 high, with padding 5, itemSize 95 and countItems 4. The present lines give (420 - 20) / 4 = 100, divided by 100, so the scale is 1. If that table holds three rows of square items, each row takes about 100 units including its padding, so the rows need about 300 units in a parent that offers 220. Making the parent wider makes it worse, because the scale rises while the height stays put.

The scale has to stay uniform, since stretching x and y separately would distort the items. That leaves one sensible rule: work out the scale each direction allows and use the smaller. I considered telling people to raise countItems or itemSize until the rows happen to fit, which the present fields already permit, but that only holds for one parent shape. Resize runs every frame, so the parent's size is clearly expected to change, and a hand-tuned number would be wrong as soon as it does.

The component cannot derive the number of rows from its own fields, because countItems is the number across and not the total. Counting children would be a guess about which of them are active and how they are arranged, so I prefer an explicit countRows, in the same spirit as countItems. Zero is the default and means the height is ignored, which is also right for a table that is meant to scroll vertically. Item height needs its own value because itemSize is used as a width today. When itemHeight is left at zero I treat items as square and use itemSize, so a plain icon grid only needs the one extra number.

Both directions should follow the same arithmetic, so I move it into one method, FitScale, that takes the parent's size, the item's size and the count. The fixed margin of four paddings stays as it is, even where the count is not four, because changing it would shift every existing table. Using the same margin for the height keeps the two directions comparable: a square parent with equal counts and square items gives the same scale both ways. The comment with the worked example belongs with the arithmetic, so it moves along and speaks of the count in general.

With countRows set to 3 on the example above, the width still allows 1, while the height allows (220 - 20) / 3 / 100, about 0.667. The smaller wins, and three rows then take about 200 units, inside the 220 available. If the same items are only 45 high and itemHeight says so, the height allows about 1.33, the width's 1 is smaller, and the table looks exactly as it does now. The new limit can therefore only shrink a table, never enlarge one.

One edge case deserves care. If the parent is lower than the four paddings, say 10 units high with padding 5, the subtraction goes negative and the height scale comes out at about -0.033. The minimum would happily choose that and flip a table whose width is perfectly fine. I clamp the height's result at zero, so such a table collapses until there is room again. The width has the same weakness today, but clamping it would alter results for tables that never set a row count, so I leave it alone.

When the height is the limit, the columns no longer span the parent's full width. That is the price of a uniform scale, and where the free space ends up probably depends on how the table is anchored or pivoted. A parent whose own height follows the table's content would be a poor match for this option, since each would chase the other; any scene that turns it on should be checked for that.

A test should pin four things. With countRows at zero, the 420 by 220 example gives 1 whatever the parent's height is. With three rows it gives about 0.667, and with itemHeight 45 it returns to 1. With a parent 10 high and rows set, the scale is 0 and not negative. It is also worth changing the parent's height between two frames and seeing the scale follow, since Update goes through the same Resize.

@@ -2,7 +2,8 @@
  * SpriteResize shrinks a bound NGUI sprite so it fits inside width by height while keeping its
  * aspect ratio. It leaves sprites that already fit at their native size. AligmentUiNewTable
  * rescales its own transform on enable and again every frame, so that countItems items fit across
- * the parent widget's current width.
+ * the parent widget's current width and, when countRows is set, countRows rows also fit within its
+ * current height.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     }
 }
 
+/// <summary>
+/// Scales the table uniformly to its parent. The width always counts; the height counts only when
+/// countRows is set, and then the tighter of the two decides.
+/// </summary>
 public class AligmentUiNewTable : MonoBehaviour
 {
     public UIWidget parant;
@@ -53,9 +58,33 @@
     public int paddingSize = 1;
     public int countItems = 4;
 
+    /// <summary>
+    /// Number of rows that must fit within the parent's height. Zero or less ignores the height.
+    /// </summary>
+    public int countRows = 0;
+
+    /// <summary>
+    /// Unscaled height of one item, used only together with countRows. Zero or less means square
+    /// items, as high as itemSize.
+    /// </summary>
+    public int itemHeight = 0;
+
     void OnEnable()
     {
         Resize();
+    }
+
+    /// <summary>
+    /// Scale at which count items of the given size, each with its padding, fit into parentSize.
+    /// </summary>
+    float FitScale(float parentSize, int size, int count)
+    {
+        // Four paddings are subtracted whatever count is. For example, a parent 420 wide with
+        // padding 5 and 4 items gives (420 - 20) / 4 = 100; with size 95 the old size is 100,
+        // so the scale is 1.
+        var newSize = (parentSize - 4 * paddingSize) / count;
+        var oldSize = (size + paddingSize);
+        return newSize / oldSize;
     }
 
     void Update()
@@ -65,13 +94,16 @@
 
     void Resize()
     {
-        // Four paddings are subtracted whatever countItems is. For example, a parent 420 wide with
-        // padding 5 and 4 items gives (420 - 20) / 4 = 100; with itemSize 95 the old width is 100,
-        // so the scale is 1.
-        var newSizeParant = (parant.localSize.x - 4 * paddingSize) / countItems;
+        var scale = FitScale(parant.localSize.x, itemSize, countItems);
+        if (countRows > 0)
+        {
+            var rowHeight = itemHeight > 0 ? itemHeight : itemSize;
+            // A parent lower than the four paddings gives a negative scale, which would flip the
+            // table, so the height limit stops at zero.
+            var heightScale = Mathf.Max(0f, FitScale(parant.localSize.y, rowHeight, countRows));
+            scale = Mathf.Min(scale, heightScale);
+        }
 
-        var oldWidth = (itemSize + paddingSize);
-        var scale = newSizeParant / oldWidth;
         transform.localScale = new Vector3(scale, scale, 1);
     }
 }
